Copying a chart definition fails when the source definition has odd channel flags. The fields are public and are often set with object initializers, so a definition can carry a shorter channel array or none at all. Today such a copy throws instead of producing a usable definition, and a null title or content string passes straight into the copy. Copying should always succeed. Flags the source does provide should carry over, missing ones should read as off, extra ones should be ignored, and the copy's text fields should never be null.

The copy constructor of ChartDef copies the three text fields as they are. It then runs three loops, bounded by the new instance's own array lengths (11, 6 and 3), and reads df.vchans[i], df.cchans[i] and df.powchans[i] at each index. The doc comment above it states the consequence: df's arrays must be at least that long, or an IndexOutOfRangeException is thrown. It does not mention that a null array on df throws a NullReferenceException on the first read.

That precondition is easy to break. Every field of ChartDef is public, and the tests already build definitions with object initializers, for example new ChartDef { content = CHART_RMS }. Nothing stops an initializer or a later assignment from setting vchans to a shorter array, or to null. A definition like that can be stored in a PageDef and displayed without trouble, since only the copy path indexes by a fixed count. The page definition code clones m_ChartInfo[i].chartdef through this constructor, so one malformed definition is enough to break that clone.

Take a definition created with vchans = new bool[] { true, false, true }. Today the first loop copies indexes 0 to 2 and then throws IndexOutOfRangeException when it reads df.vchans[3]. After the change, the copy's vchans starts true, false, true, and indexes 3 to 10 stay false because they come from the fresh new bool[11]. Now take a definition whose powchans was set to null. Today that throws NullReferenceException. After the change the copy has three false power flags. A source array longer than the default is already handled today, since the loop stops at the destination length. The new code keeps that: the extra flags are ignored.

My fix is a small private static helper inside ChartDef that copies Math.Min(src.Length, dst.Length) elements and returns at once when src is null. The three loops become three calls to it. The destination is always the copy's own freshly allocated array, so it is never null and always has the standard length, and the helper needs no check on dst. Math lives in System, which the file already imports.

One alternative is to make the copy adopt df's array lengths, allocating new bool[df.vchans.Length] and so on. I don't take it because the rest of the form very likely indexes these flags by channel number up to the standard counts. A copy with eight voltage flags would only move the failure somewhere harder to trace. Another alternative is to throw a clearer ArgumentException, but that still turns a definition the UI can show into a failed copy. Treating missing channels as off fits the default constructor, which starts every flag false.

The counts 11, 6 and 3 now appear in the field initializers, the default constructor and, in effect, the copy. I put them into private constants on ChartDef so all three stay in step. Keeping them private adds no public name, and the arrays that callers see are still exactly new bool[11], new bool[6] and new bool[3]. The field initializers already allocate the arrays before the copy constructor's body runs, so the copy does not need to allocate anything itself.

For the text fields I use the null-coalescing operator. A null content, title or ratedvalstr on df becomes "" in the copy. The field initializers and the default constructor both set "" for these, so a copy never holds a value that a freshly built definition can't. This is the only visible change for well-formed input that used null strings. Non-null strings still copy by reference, which is harmless because strings are immutable.

Everything else stays the same. devusenominal and ratedval are still copied directly. The copy's arrays are still new arrays, so editing the copy's flags still never reaches df. The parameterless constructor behaves as before. A null df still throws as it does today, because guarding the argument itself is a different concern from malformed contents, and no caller passes null.

The doc comment on the copy constructor becomes false, so I rewrite it. It should still say that the arrays are fresh and independent. It should now say that short or null source arrays leave the remaining flags false, that extra source flags are ignored, and that null text fields become empty strings. The helper gets its own short summary that states the Math.Min bound and the null case.

A test should build definitions through object initializers and clone them. One case uses a three-element vchans and checks that indexes 0 to 2 match and 3 to 10 are false. Another uses a null cchans and checks that all six copied flags are false and that the copy's array has length 6. A third uses a powchans of length 5 and checks the copy keeps length 3 with the first three values. A fourth sets content to null and checks the copy's content is "". One more should confirm that setting a flag on the copy still leaves the source unchanged.

The ReportTests and WaveformViewsTests cases that build definitions with only content set still get identical copies. They never touch the channel arrays, so every copied flag stays false exactly as before.

@@ -27,9 +27,12 @@
             public bool devusenominal = true;
             public float ratedval = Single.MaxValue;
             public string ratedvalstr = "";
-            public bool[] vchans = new bool[11];
-            public bool[] cchans = new bool[6];
-            public bool[] powchans = new bool[3];
+            private const int NUM_VCHANS = 11;
+            private const int NUM_CCHANS = 6;
+            private const int NUM_POWCHANS = 3;
+            public bool[] vchans = new bool[NUM_VCHANS];
+            public bool[] cchans = new bool[NUM_CCHANS];
+            public bool[] powchans = new bool[NUM_POWCHANS];
             public ChartDef()
             {
                 content = "";
@@ -37,25 +40,37 @@
                 devusenominal = true;
                 ratedval = Single.MaxValue;
                 ratedvalstr = "";
-                vchans = new bool[11];
-                cchans = new bool[6];
-                powchans = new bool[3];
+                vchans = new bool[NUM_VCHANS];
+                cchans = new bool[NUM_CCHANS];
+                powchans = new bool[NUM_POWCHANS];
             }
             /// <summary>
             /// Copies into new arrays element by element, so later edits to the copy's channel
-            /// flags never reach df. The loops run to this instance's lengths (11, 6, 3), so df's
-            /// arrays must be at least that long or an IndexOutOfRangeException is thrown.
+            /// flags never reach df. The copy always has the standard lengths (11, 6, 3): if one
+            /// of df's arrays is shorter or null, the flags it lacks are left false, and extra
+            /// flags in a longer array are ignored. Null text fields on df become empty strings.
             /// </summary>
             public ChartDef(ChartDef df)
             {
-                content = df.content;
-                title = df.title;
+                content = df.content ?? "";
+                title = df.title ?? "";
                 devusenominal = df.devusenominal;
                 ratedval = df.ratedval;
-                ratedvalstr = df.ratedvalstr;
-                for (int i = 0; i < vchans.Length; i++) vchans[i] = df.vchans[i];
-                for (int i = 0; i < cchans.Length; i++) cchans[i] = df.cchans[i];
-                for (int i = 0; i < powchans.Length; i++) powchans[i] = df.powchans[i];
+                ratedvalstr = df.ratedvalstr ?? "";
+                CopyFlags(df.vchans, vchans);
+                CopyFlags(df.cchans, cchans);
+                CopyFlags(df.powchans, powchans);
+            }
+
+            /// <summary>
+            /// Copies as many flags as both arrays hold. A null src leaves dst untouched.
+            /// </summary>
+            private static void CopyFlags(bool[] src, bool[] dst)
+            {
+                if (src == null)
+                    return;
+                int n = Math.Min(src.Length, dst.Length);
+                for (int i = 0; i < n; i++) dst[i] = src[i];
             }
         }
 
